On desktop players and in the editor only the left mouse button is turned into touch input, and only as finger 0. Nothing can ever drive finger 1 there, so touchCount never reaches 2 and two-finger gestures such as the pinch zoom built on this component cannot be tried without a device. Desktop input should be able to drive a second finger. It should work both as an independent finger and as a pinch mirrored around the screen centre. A held mouse finger should not stay stuck down when the window loses focus.

Today the desktop branch of Update handles a single mouse button. A left press with mouseDrag still false sends touchDown for finger 0 and sets mouseDrag. Every frame while mouseDrag is set it sends touchMove. A left release sends touchUp and clears the flag. Finger 1 is reachable only from the Input.touches loop in the else branch, and that branch never runs in the editor or on a desktop player. So in the editor touchPoints[1].active can never become true, and the count at the top of Update never goes past 1. Code that reads touchInput.touchCount == 2 and measures the distance between touchPoints[0].pos2 and touchPoints[1].pos2 is dead in the editor, which is where it most needs testing.

I want two ways to get a second finger from a mouse. The first is the right button acting as finger 1 at the mouse position. That lets someone hold the left button for a one-finger pan and then add a second finger, as a real hand does. The second is a pinch: if a modifier key is held when the left button goes down, finger 1 is pressed at the same time at the point mirrored through the screen centre, and it follows the mirror of the mouse until the left button comes up. A single mouse can only make a changing two-finger distance this way, because the right-button finger sits on the same point as finger 0 when both buttons are held. Both ways should be settings on the component: a public bool to turn the right-button finger off, and a public KeyCode for the pinch modifier that defaults to LeftAlt.

The single mouseDrag bool cannot track two fingers, so it becomes a bool array sized touchLimit, one entry per finger. Finger 1 can be started by two different sources, and it has to follow and be released by the one that started it. A second private bool, mousePinch, records that finger 1 is the mirrored partner of the left button rather than the right button. The rule is first come, first served. A pinch starts only when mouseDrag[1] is false. A right press is ignored while finger 1 is already held. Whichever source owns finger 1 keeps it until its own release. If the left button with Alt and the right button go down on the same frame, the left press runs first, so finger 1 becomes the pinch partner and the right press finds it taken.

I move the mouse handling out of Update into its own method, updateMouse, because the two-finger version is much longer than the current dozen lines. Update keeps its platform test and calls the new method in place of the inline block. The touch loop in the else branch stays as it is. I read Input.mousePosition once per frame into a Vector2, so finger 0 and its mirror are computed from the same sample. The mirror is a small helper that returns (Screen.width - x, Screen.height - y).

Order matters because receivers and cameras are chosen on press. updateMouse runs every down, then every move, then every up, as the present code does for finger 0. On a pinch press, finger 0's touchDown runs before finger 1's. If finger 0 only hits something through secondCamera, currCam becomes secondCamera and finger 1 tries that camera first. That matches what two real touches beginning on the same frame get from the touch loop, which handles them in array order.

A finger driven by the mouse gets a move event every frame it is held, including its press frame and its release frame. That comes from the current behaviour for finger 0, and I keep it for finger 1. The comment that described this for mouseDrag moves to the summary of updateMouse so that it stays true.

For finger 0's release I keep today's exact condition: GetMouseButtonUp(0) sends touchUp whether or not mouseDrag[0] was set. I don't want to change what receivers see on the path that already works. In the same block, if mousePinch is set and finger 1 is held, finger 1 is released at the mirrored point and mousePinch is cleared. The right-button release is guarded by mouseDrag[1] and by mousePinch being false. Releasing the right button during a pinch therefore does nothing, and a right release with no right press sends no stray touchUp for finger 1. The release does not check the right-button setting. Switching that setting off while the button is held still lets the finger lift instead of sticking.

Here is a worked example on an 800 by 600 window. Alt plus left press at (500, 400) gives finger 0 at (500, 400) and finger 1 at (300, 200), so the two points are sqrt(200² + 200²), about 282.8 pixels apart. The mouse then drags to (600, 450), which moves finger 1 to (200, 150), so the distance becomes sqrt(400² + 300²) = 500. The present code gives only finger 0 at those positions, and touchCount stays at 1 the whole time. Because touchCount is counted from the previous frame's states, the pinch shows up as 0 on its press frame and as 2 from the next frame on. It never passes through 1, so a one-finger pan does not fire during a pinch. With the right button, holding left first gives 1 and then 2 once the right button joins.

The new focus handling solves a problem that already exists but becomes much more visible with two emulated fingers. If a button is released while the window has no focus, the release can be missed. mouseDrag then stays set, the finger keeps sending moves, its receiver stays locked, and with a stuck second finger touchCount would read 2 forever. I add OnApplicationFocus. When focus is lost, it lifts every finger whose mouseDrag entry is set. Finger 1 goes first, at its mirrored position if it was a pinch. Finger 0 follows at the mouse position. The flags and mousePinch are cleared. On touch platforms the flags are never set, so the method does nothing there. One edge stays as today: finger 0's release is unconditional. If the engine probably still reports a left-button release once focus returns, that release sends a touchUp exactly as an unmatched release does now.

I also add a gizmo. While a mouse pinch is held and both fingers are active, OnDrawGizmos draws a yellow line between touchPoints[0].pos3 and touchPoints[1].pos3. This shows the pair in the scene view, next to the red spheres that already mark each active finger. The midpoint of the pair stays at the screen centre in screen space.

I considered reusing the touch loop by building fake Touch values from the mouse, but that would need the touch phases faked too. Stationary is not handled by the loop, and the constant per-frame move of the mouse path would be lost. Calling touchDown, touchMove and touchUp directly keeps receiver locking, camera fallback and the currCam reset on release exactly as they are for real touches. I also leave finger ids above 1 alone, since touchLimit is 2 and the arrays are sized to it.

Callers keep working. The camera fields, RayLen, touchPoints and touchCount keep their names and meanings, and setting only firstCamera and RayLen still gives the same single-finger behaviour with the left button. The header comment needs one more clause saying which mouse inputs drive finger 1.

A test should pin down several things. A plain left drag still yields down, moves every frame, and up for finger 0 only. A right press while left is held activates finger 1 at the same position. An Alt left press activates both fingers on one frame, with finger 1 at the mirror point and following the mirror. A pinch lifts both fingers on the left release and ignores the right button throughout. Losing focus mid-drag clears both fingers so that touchCount returns to 0 on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch input into touchDown, touchMove and touchUp messages, each with a world
  * point, broadcast to the object that a camera ray hits. In the editor and on desktop players the
- * left mouse button acts as finger 0; on other platforms each touch with a low enough id is routed
+ * left mouse button acts as finger 0 and the right mouse button as finger 1; holding the pinch key
+ * while pressing the left button also presses finger 1 at the point mirrored through the screen
+ * centre, so a single mouse can pinch. On other platforms each touch with a low enough id is routed
  * by its phase. Each finger locks onto the first object it hits and keeps that receiver and camera
  * until it lifts. A press tries the current camera first and falls back to the second.
  */
@@ -31,7 +33,22 @@
 	Camera currCam;
 	// The camera each finger's gesture started on.
 	Camera[] touchCams = new Camera[touchLimit];
-	bool mouseDrag;
+	// Whether each finger is currently held by the mouse on desktop.
+	bool[] mouseDrag = new bool[touchLimit];
+	// True while finger 1 is the mirrored partner of a left-button pinch rather than the right
+	// button.
+	bool mousePinch;
+	/// <summary>
+	/// On desktop players and in the editor the right mouse button drives finger 1, so two-finger
+	/// gestures can be tried without a touch screen.
+	/// </summary>
+	public bool mouseSecondFinger = true;
+	/// <summary>
+	/// Holding this key when the left button goes down also presses finger 1 at the point mirrored
+	/// through the screen centre; finger 1 then follows the mirrored mouse until the left button
+	/// comes up.
+	/// </summary>
+	public KeyCode pinchKey = KeyCode.LeftAlt;
  
 	public struct TouchPoint {
 		public Vector2 pos2pre;
@@ -69,20 +86,7 @@
 		}
 	
 		if (Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer){
-			// mouseDrag makes a move event fire on every frame the button is held, including the
-			// frame it goes down and the frame it comes up.
-			if (Input.GetMouseButtonDown(0) && !mouseDrag) {
-				touchDown(0, Input.mousePosition);
-				mouseDrag = true;
-            }
-			if (mouseDrag) {
-				touchMove(0, Input.mousePosition);
-			}
-			if (Input.GetMouseButtonUp(0))
-            {
-				touchUp(0, Input.mousePosition);
-				mouseDrag = false;
-            }
+			updateMouse();
 		}else{
             foreach (Touch touch in Input.touches){
             	// Stationary is not handled; a cancelled touch ends as a release, so its receiver is unlocked.
@@ -105,6 +109,58 @@
             }
 		}
     }
+	
+	/// <summary>
+	/// Drives finger 0 from the left button and finger 1 from either the right button or a pinch.
+	/// A finger held by the mouse gets a move event on every frame, including the frame it goes
+	/// down and the frame it comes up. Finger 1 stays with whichever source pressed it first.
+	/// </summary>
+	void updateMouse() {
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0) && !mouseDrag[0]) {
+			touchDown(0, mousePos);
+			mouseDrag[0] = true;
+			if (Input.GetKey(pinchKey) && !mouseDrag[1]) {
+				touchDown(1, mirrorPoint(mousePos));
+				mouseDrag[1] = true;
+				mousePinch = true;
+			}
+		}
+		if (mouseSecondFinger && Input.GetMouseButtonDown(1) && !mouseDrag[1]) {
+			touchDown(1, mousePos);
+			mouseDrag[1] = true;
+			mousePinch = false;
+		}
+		
+		if (mouseDrag[0]) {
+			touchMove(0, mousePos);
+		}
+		if (mouseDrag[1]) {
+			touchMove(1, mousePinch ? mirrorPoint(mousePos) : mousePos);
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			touchUp(0, mousePos);
+			mouseDrag[0] = false;
+			if (mousePinch && mouseDrag[1]) {
+				touchUp(1, mirrorPoint(mousePos));
+				mouseDrag[1] = false;
+				mousePinch = false;
+			}
+		}
+		if (mouseDrag[1] && !mousePinch && Input.GetMouseButtonUp(1)) {
+			touchUp(1, mousePos);
+			mouseDrag[1] = false;
+		}
+	}
+	
+	/// <summary>
+	/// The screen point mirrored through the centre of the screen.
+	/// </summary>
+	Vector2 mirrorPoint(Vector2 position) {
+		return new Vector2(Screen.width - position.x, Screen.height - position.y);
+	}
 	
     void touchDown(int touch_id, Vector2 position) {
 		updateTouch(touch_id, true, position, "touchDown");
@@ -186,6 +242,26 @@
 		return false;
 	}
  
+	/// <summary>
+	/// A button release can be missed while the window has no focus, so any finger still held by
+	/// the mouse is lifted at the last mouse position, which unlocks its receiver.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if (focused) {
+			return;
+		}
+		Vector2 mousePos = Input.mousePosition;
+		if (mouseDrag[1]) {
+			touchUp(1, mousePinch ? mirrorPoint(mousePos) : mousePos);
+			mouseDrag[1] = false;
+		}
+		mousePinch = false;
+		if (mouseDrag[0]) {
+			touchUp(0, mousePos);
+			mouseDrag[0] = false;
+		}
+	}
+	
 	void OnDrawGizmos() {
  		foreach (TouchPoint tp in touchPoints) {
 			if (tp.active) {
@@ -193,5 +269,11 @@
 				Gizmos.DrawSphere(tp.pos3, 0.1f);
 			}
 		}
+		// A mouse pinch joins its two fingers, whose midpoint stays at the screen centre in screen
+		// space.
+		if (mousePinch && mouseDrag[1] && touchPoints[0].active && touchPoints[1].active) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(touchPoints[0].pos3, touchPoints[1].pos3);
+		}
 	}
 }
